The VLAN IP overview keeps the VLAN id, the IP entries and the public networks as fields on the view model, although they only matter while it is being initialized. Loading and row building communicate through that state, so the order of calls is hard to follow, and one comment even names a field that does not exist. Please simplify this so the data flow can be read directly from the code. Rows, their order and the inclusive range stay as they are. An initialization with VLAN id zero and no entries should add no rows, even on an instance that was initialized before.

The work of this view model is short: take the parameters, decide where the IP entries come from, and turn those inside the range into rows. What makes it awkward is that three of the inputs travel through private fields. DoInitialize copies param.VlanI3D into _vlanI3D and param.PublicNetworks into _publicNetworks, then either sets _vLanIps itself or calls LoadIps, which sets it as a side effect. GenerateIpModels afterwards picks up _vLanIps and _publicNetworks without its signature saying so; only the two bounds are passed openly.

That hidden hand-over is the real cost. LoadIps returns a plain Task, so nothing at the call site says that it produces the entries. A reader has to open it, notice the assignment at the end, and then check that GenerateIpModels reads the same field. The comments try to fill the gap, and one of them already fails: inside LoadIps it speaks of replacing _vLans, while the assignment below it goes to _vLanIps. A structure that needs comments to explain who writes which field is worth simplifying.

There is also one small behavioural consequence of the retained state. When the id is zero, LoadIps returns early and leaves _vLanIps as it was. On a fresh instance that is the empty list from the constructor, so nothing happens. On an instance that was initialized before, it is the previous set of entries, and GenerateIpModels would run over them again. I doubt anyone wants that; it follows from the field living longer than the operation that needs it.

So I make the data flow explicit. LoadIps takes the VLAN id and returns the list of entries. DoInitialize picks either the supplied list or the loaded one into a local variable and hands it, together with the public networks and the bounds, to GenerateIpModels. With that, _vlanI3D, _vLanIps and _publicNetworks have no remaining purpose as fields, and the constructor no longer needs to seed an empty list.

I consider keeping the fields and merely resetting _vLanIps at the start of DoInitialize. That would cure the leftover entries but keep the hidden coupling, and it would add yet another assignment to follow. I also consider passing the whole VlanIpOverviewInitParams to GenerateIpModels. That makes the call shorter, but the method would then have access to param.VlanIps as well as the chosen list, and it would be easy to read the wrong one later. Four explicit arguments are longer but leave no such doubt.

The range test is the other part I tidy. At present the loop builds an IPv4Address, compares it with both bounds and uses continue to skip, so the reader has to invert the condition to learn what is kept. Moving the test into a small predicate lets the loop state directly which entries become rows. I keep the two comparisons exactly as they stand, less than lower or greater than upper, and negate the whole. Rewriting them with greater-or-equal and less-or-equal would read slightly better, but it would rely on operators that these lines do not use on IPv4Address, and I see no reason to take on that assumption.

The early return in GenerateIpModels can go as well. It checks for a null or empty list before the loop, but looping over the result of EmptyIfNull covers both cases in one step: an empty sequence simply yields no iterations. The null case matters and must not get lost, because ipResult.Data is passed along unchecked and may probably be null when the service has nothing to give. Today the null is stored and caught by the guard; afterwards it is returned and caught by EmptyIfNull at the loop.

Take a range from 10.0.0.10 to 10.0.0.20 and supplied entries ending in 9, 10, 20 and 21, in that order. The present loop skips 9 because it is below lower, adds 10 and 20, and skips 21 because it is above upper. The new predicate gives false, true, true, false for the same four, so IpModels receives the rows for 10 and 20 in the same order. The filtering is lazy, so each address is still constructed and tested just before its own row is built, and SetUnchanged is still called before each Add.

Now take one instance that is first initialized with those four entries and then again with id zero and no entries. Under the present lines LoadIps leaves _vLanIps alone, the old four entries are filtered a second time, and with the same bounds IpModels ends up with four rows, 10 and 20 twice. Under the new lines LoadIps returns an empty list, the second pass adds nothing, and the collection keeps its two rows. I deliberately do not clear IpModels between initializations, since appending is what happens now and changing it is a separate question.

For callers this should be invisible. VLanIpManagementViewModel and VLanSettingsViewModel both obtain the view model through IoC.Get, and the constructor keeps its signature, as does DoInitialize. Everything whose shape changes is private. Whether the container hands out a new instance each time still has to be checked, but it only decides whether the id-zero difference can ever be observed, not whether the new behaviour is right.

The comments need care along with the code. The summary on _vlanI3D carries the fact that zero means no VLAN, and that knowledge must survive the removal of the field, so it moves to LoadIps with the new outcome, an empty list. The remark about the supplied list being used without a request remains true and stays beside the choice. The remark naming _vLans is corrected by dropping that part, as the return statement now says it.

A test should pin down the things that could slip: both bounds included and their neighbours excluded, the order of rows, no service call when a non-empty list is supplied, exactly one call carrying the given VLAN id when the list is null or empty, and no call at all for id zero. A null Data from the service should yield no rows and no exception. Finally, a second initialization with id zero and no entries should leave the row count where the first one put it, which is the only case where the outcome differs from today.

@@ -23,18 +23,9 @@
 {
     public class VLanIpOverviewViewModel : RiverViewModel<VlanIpOverviewInitParams>
     {
-        /// <summary>
-        /// Zero stands for no VLAN, and LoadIps then leaves _vLanIps as it is.
-        /// </summary>
-        private int _vlanI3D;
         private readonly IMessageManager _messagemanger;
         private readonly IAssetManagementNetworkService _networkService;
-        /// <summary>
-        /// Holds either the caller's entries or the service result, and starts as an empty list.
-        /// </summary>
-        private List<AssetManagementVLanIPDTO> _vLanIps;
         private ObservableCollection<VLanIPModel> _ipModels;
-        private List<AssetManagementPublicNetworkDTO> _publicNetworks;
 
         public VLanIpOverviewViewModel(IMessageManager messageManager, IAssetManagementNetworkService networkService) :
           base(messageManager, Resources.LocalizedStrings.VLanIpOverviewViewModel_IpView_IP_Adressen, WindowSettings
@@ -42,7 +33,6 @@
         {
           _messagemanger = messageManager;
           _networkService = networkService;
-          _vLanIps = new List<AssetManagementVLanIPDTO>();
           IpModels = new ObservableCollection<VLanIPModel>();
         }
 
@@ -60,53 +50,45 @@
 
         protected override async Task DoInitialize(VlanIpOverviewInitParams param)
         {
-          _vlanI3D = param.VlanI3D;
-          _publicNetworks = param.PublicNetworks;
-            
           // A supplied non-empty list is used as is and no request is made; otherwise LoadIps
           // fetches the entries.
-          if (param.VlanIps.EmptyIfNull().Any())
+          var vLanIps = param.VlanIps.EmptyIfNull().Any()
+            ? param.VlanIps
+            : await LoadIps(param.VlanI3D);
+
+          GenerateIpModels(vLanIps, param.PublicNetworks, param.Lower, param.Upper);
+        }
+        
+        /// <summary>
+        /// Returns the entries of the given VLAN. Zero stands for no VLAN and gives an empty list.
+        /// </summary>
+        private async Task<List<AssetManagementVLanIPDTO>> LoadIps(int vlanI3D)
+        {
+          if (vlanI3D == 0)
           {
-            _vLanIps = param.VlanIps;
-          }
-          else
-          {
-            await LoadIps();
+            return new List<AssetManagementVLanIPDTO>();
           }
 
-          // Runs after the awaited load, so the range filter sees the fetched entries.
-          GenerateIpModels(param.Lower, param.Upper);
+          // Asks for the entries of this one VLAN, with LoadAllInformation set.
+          var ipResult = await _networkService.GetVLanIpsByFilter(new AssetManagementVLanIPFilter {VLanI3Ds = vlanI3D.ObjectToList(), LoadAllInformation = true});
+          return ipResult.Data;
         }
         
-        private async Task LoadIps()
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static bool IsInRange(AssetManagementVLanIPDTO ipDto, IPv4Address lower, IPv4Address upper)
         {
-          if (_vlanI3D == 0)
+          var currentIp = new IPv4Address(ipDto.PrivateIPAddress);
+          return !(currentIp < lower || currentIp > upper);
+        }
+
+        private void GenerateIpModels(List<AssetManagementVLanIPDTO> vLanIps,
+          List<AssetManagementPublicNetworkDTO> publicNetworks, IPv4Address lower, IPv4Address upper)
+        {
+          foreach (var ipDto in vLanIps.EmptyIfNull().Where(ip => IsInRange(ip, lower, upper)))
           {
-            return;
-          }
-            
-          // Asks for the entries of this one VLAN, with LoadAllInformation set, and replaces
-          // _vLans with the returned Data.
-          var ipResult = await _networkService.GetVLanIpsByFilter(new AssetManagementVLanIPFilter {VLanI3Ds = _vlanI3D.ObjectToList(), LoadAllInformation = true});
-          _vLanIps = ipResult.Data;
-        }
-        
-        private void GenerateIpModels(IPv4Address lower, IPv4Address upper)
-        {
-          if (!_vLanIps.EmptyIfNull().Any())
-          {
-            return;
-          }
-
-          foreach (var ipDto in _vLanIps)
-          {
-            var currentIp = new IPv4Address(ipDto.PrivateIPAddress);
-            if (currentIp < lower || currentIp > upper)
-            {
-              continue;
-            }
-                
-            var ipModel = new VLanIPModel(ipDto, _publicNetworks);
+            var ipModel = new VLanIPModel(ipDto, publicNetworks);
             ipModel.SetUnchanged();
             IpModels.Add(ipModel);
           }
